When a sender's video description is printed, a missing source list and a list with no sources both come out as blank text after "sources=". Make the two cases readable and distinct from each other, and from a list holding a null source, so a log shows which one occurred.

The helper that prints a sequence of SenderVideoSource returns string.Empty when the sequence is null. When the sequence has no elements, nothing is appended to the builder, so builder.ToString() is also empty. SenderVideo.ToPropertiesString puts that result straight after "sources= ", so both states print as a gap followed by the surface. They mean different things: null says the list was never set or never arrived, while an empty array says someone looked and found nothing. Callers build the list by projecting detected video sources, so an empty result is probably what a machine without a usable display produces.

The obvious choice for the null case is "[ null ]", which the single-object printers already use. It does not work here, because a null entry inside the list prints exactly that, and a missing list would look the same as a list holding one null source. Every entry is bracketed, so I use the bare words null and empty for the list itself. Neither can then be confused with an entry.

With Sources set to null, the text now starts "[ sources=  · surface= "; it will start "[ sources= null · surface= ". A zero-length array gives the same blank today and will give "[ sources= empty · surface= ". An array with one null element keeps printing "[ null ]" after "sources= ". For the empty case I check the builder's length after the loop instead of asking the sequence beforehand, because the parameter is an IEnumerable and a lazy one should not be walked twice.

The helper is public, so anyone calling it directly also gets the words instead of an empty string. That text is probably only read by people in logs, but any code comparing it with an empty string still has to be checked for. The comments describing the old blank result have to change too. A test should pin null, empty, one null entry, and two entries still joined by " | ".

@@ -37,7 +37,7 @@
             if (self == null)
                 return "[ null ]";
             
-            // A null Sources array prints as an empty string rather than "[ null ]".
+            // A null Sources array prints as "null" and one without entries as "empty".
             return $"[ sources= {SenderVideoSource.ToString(self.Sources)} · surface= {self.Surface} ]";
         }
 
@@ -58,13 +58,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null or empty input. Otherwise each source becomes one
-        /// bracketed entry with " | " between entries, and a null entry prints "[ null ]".
+        /// Returns "null" for a missing list and "empty" for a list without entries. Otherwise
+        /// each source becomes one bracketed entry with " | " between entries, and a null entry
+        /// prints "[ null ]". The two words carry no brackets, so neither reads as an entry.
         /// </summary>
         public static string ToString(IEnumerable<SenderVideoSource> sources)
         {
             if (sources == null)
-                return string.Empty;
+                return "null";
 
             var builder = new StringBuilder();
             var delimiter = false;
@@ -76,6 +77,10 @@
 
                 builder.Append(ToPropertiesString(source));
             }
+
+            // Every entry prints at least its brackets, so no text means there were no entries.
+            if (builder.Length == 0)
+                return "empty";
 
             return builder.ToString();
         }
